A visit to a share page can outlive the popup it was started from. If the player taps a page and the popup closes before the return is handled, the chosen page stays remembered and the loading effect may stay up. An unrelated return to the app during a later opening can then pay for it. A page can also be marked as rewarded when nothing is there to pay the gold, and starting the popup twice without closing it pays double. Each page should pay exactly once, only for a visit made in the current opening, and never be used up unpaid.

The popup keeps one piece of state about a share visit, the `select` field. It names the page the player was sent to, and the resume handler looks at it to decide which entry of `player.arrShare` to mark and whether to call `actReward`. The payment depends on two things agreeing: `select` must describe a visit made just now, and `actReward` must hold exactly one gold handler. Neither is guaranteed today, because opening and closing the popup touch only the handler and never `select`.

Closing is the clearest case. `DoOnClickClose` goes straight to `EndLayer`, which removes `UpdateGold` from `actReward`, deactivates the object and takes the popup background down. It leaves `select` alone. Unity normally sends pause messages only to active objects, so once the popup is inactive the return from the page most likely never reaches the resume handler. The value then waits there. `AppManager` registers the popup as an existing child of the popup camera's panel, so the same instance is probably reused for every opening and carries the old value with it.

Take a player who taps the instagram item and closes the popup before the app goes to the background, with `rewardValue` at 10. Under the present lines `select` is still `SHARE_TYPE.instagram` after `EndLayer`. The player opens the popup later, switches to another app and comes back: the instagram entry in `arrShare` is false, so it becomes true and 10 gold is paid, although nothing was tapped in this opening. Under the new lines `EndLayer` puts `select` back to `SHARE_TYPE.none`, so the later return matches no page, the entry stays false and no gold moves.

The second weakness is in the payout itself. The flag is set to true first, and only then does the code ask whether `actReward` is null. If a return is handled while no handler is attached, the page is recorded as paid and the player gets nothing, with no further chance because the flag blocks the next visit. Moving the null check into the outer condition fixes that: with no handler, the entry stays false and the page can still pay later. With a handler, the order is unchanged, flag first and callback second, so a repeated return still grants nothing.

The third is the subscription in `StartLayer`. It adds `UpdateGold` every time, so a second start without an `EndLayer` in between leaves two copies of the handler. One return with `rewardValue` at 10 then credits 20. Removing the handler before adding it leaves exactly one copy however often the popup is started, and removing a handler that is not there is harmless for a C# event. I have not established that any caller starts the popup twice; the fix costs one line and makes the question irrelevant.

For the waiting visit I want one small private method, `ClearVisit`, called from both `StartLayer` and `EndLayer`. Clearing on close is the main fix. Clearing on start as well covers a popup that was hidden without going through `EndLayer`, and a `select` value saved in the scene, since it is a public field that the inspector can override. Starting the popup again while a visit is waiting therefore drops that visit too, which matches the rule that a visit belongs to one opening.

I considered keeping the visit and paying it at the next opening. That would be kinder to a player who really went to the page, but the popup has no evidence that they did once it stopped receiving pause messages, and it would pay for a tap followed by an immediate close. Dropping the visit loses nothing permanent: the `arrShare` entry is still false, so the player can tap the page again and be paid.

The loading effect has to go along with the visit. It is probably put up when the page is opened and taken down only on the return, so closing in between can strand it on screen. `ClearVisit` therefore calls `CloseFxLoading`, but only when a visit was actually waiting. Without that check, simply opening or closing the popup could take down an effect that some other feature had put up.

The ordinary path must not move. Open the popup, tap a page, leave and return: `select` is still set at the return because neither `StartLayer` nor `EndLayer` runs in between, the handler is attached, the flag becomes true and the gold is paid once. The economy tests already assert that the facebook entry ends up true, and that still holds for a started popup. A test that resumes a popup which was never started would see a different result, so that is worth checking.

New tests should pin down four things: tap, close, reopen and resume leaves both the gold and the page's entry untouched; tapping that page again afterwards pays normally; two starts in a row followed by one visit credit `rewardValue` once; and a return with no handler attached leaves the entry false. Closing with no visit waiting should also leave a loading effect alone.

@@ -33,7 +33,8 @@
 	public GameObject[] goItems;
 
 	/// <summary>
-	/// The select.
+	/// The page whose visit is still waiting for the player to return, or none.
+	/// A visit belongs to the opening of the popup it was made in.
 	/// </summary>
 	public SHARE_TYPE select = SHARE_TYPE.none;
 
@@ -63,8 +64,14 @@
 	public override void StartLayer()
 	{
 		// Gold is credited only through this handler. EndLayer removes it, so rewards reach the
-		// gold total only while the popup is open.
+		// gold total only while the popup is open. Removing it first keeps a single handler when
+		// the popup is started again without having been closed.
+		actReward -= MonoSingleton<DataManager>.Instance.UpdateGold;
 		actReward += MonoSingleton<DataManager>.Instance.UpdateGold;
+
+		// A visit left over from before this opening must not pay out in it.
+		ClearVisit();
+
 		MonoSingleton<AppManager>.Instance.DefaultPopupAni(gameObject);
 		MonoSingleton<AppManager>.Instance.SetPopupBG(true, this.transform);
 
@@ -76,6 +83,9 @@
 	/// </summary>
 	public override void EndLayer()
 	{
+		// A visit that is still waiting ends with the popup. Its page is not marked as visited, so
+		// the player can still earn the reward later.
+		ClearVisit();
 		actReward -= MonoSingleton<DataManager>.Instance.UpdateGold;
 		gameObject.SetActive(false);
 		MonoSingleton<AppManager>.Instance.SetPopupBG(false, this.transform);
@@ -142,6 +152,21 @@
 				GoWebApplication();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Drops the visit that is still waiting for a return, together with its loading effect.
+	/// </summary>
+	private void ClearVisit()
+	{
+		// With no visit waiting, a loading effect on screen is not this popup's to close.
+		if (select == SHARE_TYPE.none)
+		{
+			return;
+		}
+
+		select = SHARE_TYPE.none;
+		MonoSingleton<AppManager>.Instance.CloseFxLoading();
 	}
 
 	public override void DoOnClickClose()
@@ -166,12 +191,13 @@
 				case SHARE_TYPE.facebook:
 				case SHARE_TYPE.twitter:
 					// Each page pays out only once. The flag is set before the callback so a
-					// repeat return grants nothing.
-					if (!MonoSingleton<DataManager>.Instance.player.arrShare[(int) select])
+					// repeat return grants nothing. Without a handler to pay the reward the flag
+					// stays unset, so the page is not used up for nothing.
+					if (actReward != null
+						&& !MonoSingleton<DataManager>.Instance.player.arrShare[(int) select])
 					{
 						MonoSingleton<DataManager>.Instance.player.arrShare[(int) select] = true;
-						if (actReward != null)
-							actReward(rewardValue);
+						actReward(rewardValue);
 					}
 					break;
 			}
